The selector on a profile picture button does not always match the picture stored in the active profile. When the active profile is checked, it is compared with the loaded sprite's asset name, not with the name the button writes when clicked. A missing sprite throws, and a reference that contains a subfolder never shows as selected. Without an active profile, a reused button keeps whatever selector it had before. A button that was disabled while another picture was chosen comes back still showing the old choice. The selector should always reflect the stored picture.

Setup_Content loads the sprite from "Profil_Images/" plus the given name and keeps that name in My_Sprite_Name. For an existing profile, it then lights the selector when My_Profil.Image equals My_Image.sprite.name. Select writes the other side of that comparison: on the portrait screen it stores My_Sprite_Name into My_Profil.Image. So the value written is the reference string, and the value compared is the asset name of whatever Resources.Load returned. Those are two different identifiers, and the comment above the comparison even warns that they must match exactly.

They diverge in two ways. If the sprite is missing, Resources.Load returns null and My_Image.sprite.name throws a NullReferenceException halfway through setup. If the reference carries a subfolder, for example "Avatars/Chat", the asset name is only "Chat". Take a profile whose Image holds "Avatars/Chat" because that button wrote it. The present code compares "Avatars/Chat" with "Chat", gets false, and the profile's own picture never shows as selected. Comparing with My_Sprite_Name gives true. This also matches Select_Event, which compares My_Sprite_Name with the name the event carries.

The second weakness is the early return when Initialization.Active_Profil is empty. It logs and leaves Selector exactly as it was. Portrait_UI reuses card objects and calls Setup_Content on them again, so a card that was selected for a previous profile keeps its highlight even though nothing is active. It should clear the selector before returning, in the same way the New_Profil branch clears it.

The third weakness comes from the subscription model. Items subscribe in OnEnable and unsubscribe in OnDisable. An item that is disabled while another picture is chosen never hears the event. When it is enabled again without a fresh Setup_Content, it still shows the old state. For items tied to an existing profile, the truth is stored in the profile, so OnEnable can recompute the selector from it. For new-profile items in the edition list, nothing is stored yet, so there is nothing to recompute. Those keep their current behaviour.

Because of that difference, the item has to remember which mode it was set up in. A private bool, set in Setup_Content to the inverse of New_Profil, does this. It is private and not serialized, so prefabs and callers are untouched. It must be set before gameObject.SetActive(true), because that call is what triggers OnEnable on an inactive card. A freshly instantiated item has the flag at its default of false, so OnEnable does nothing until the first Setup_Content.

The comparison itself goes into one small helper that both Setup_Content and OnEnable use. It returns false when there is no active profile or when My_Sprite_Name is empty, following the existing rule in Select_Event that an empty name never lights a selector. Otherwise it compares the stored Image with My_Sprite_Name. The "Pas de profil actif" log stays where it is in Setup_Content and is not moved into the helper, so enabling an item does not add log noise.

I considered loading the sprite again and comparing names, or guarding only against a null sprite. Both keep the mismatch between the written and the compared identifier. Another option is to track a static "last selected name" and replay it in OnEnable. That static would be shared between the edition list and the portrait list, which mean different things, and it would duplicate state the profile already holds. Reading the profile keeps a single source of truth.

Edge cases follow. With no active profile, Setup_Content now logs and clears the selector, where before it logged and left the selector alone. OnEnable quietly clears it too. When Setup_Content is called on an inactive card, the selector is computed twice, once in OnEnable and once after. Both results agree, and the cost is one more profile read. Select and Select_Event stay as they are. Callers pass the same arguments, and the static event keeps the same signature and timing. The file's header comment needs an extra sentence on how profile-backed items choose and refresh their selector, and the old comment on the comparison becomes false, so it has to be reworded.

A test should pin down several cases. A reference with a subfolder whose stored Image equals that reference must show as selected. A missing sprite must not throw during setup. Calling Setup_Content with no active profile on a previously selected card must leave the selector off. A profile-backed item that is disabled, misses a selection of another picture, and is then re-enabled must show its selector according to the stored Image. An item set up with New_Profil true must keep its selector untouched when it is re-enabled.

@@ -2,7 +2,9 @@
  * Runs one profile picture button. Setup_Content loads its sprite from Resources under
  * Profil_Images and sets its selector, and Select raises a static event carrying the sprite name.
  * Every enabled item listens to that event, so a click lights the selector on the matching item
- * and clears it on the others; Profil_Edition_UI listens too.
+ * and clears it on the others; Profil_Edition_UI listens too. An item set up for an existing
+ * profile matches its name against the picture stored in the active profile, and re-reads it
+ * when it is enabled again, since a disabled item misses the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,22 @@
     public GameObject Selector, Cadenas, New;
     public bool Portrait_screen;
 
+    // True when the selector follows the picture stored in the active profile, false for a new profile.
+    bool Follow_Active_Profil;
+
     public delegate void Profil_Image_Selection_Handler(string Image_Name);
     public static event Profil_Image_Selection_Handler Profil_Image_Selection_Event;
 
     void OnEnable()
     {
         Profil_Image_Selection_Event += Select_Event;
+
+        // A disabled item misses the selection event, so a profile-backed item re-reads the stored
+        // picture when it comes back.
+        if (Follow_Active_Profil)
+        {
+            Selector.SetActive(Is_Active_Profil_Image());
+        }
     }
 
     void OnDisable()
@@ -32,6 +44,7 @@
     public void Setup_Content(string Image_Name, bool New_Profil = false)
     {
         My_Sprite_Name = Image_Name;
+        Follow_Active_Profil = !New_Profil;
         My_Image.sprite = Resources.Load<Sprite>("Profil_Images/" + My_Sprite_Name); ;
 
         gameObject.SetActive(true);
@@ -46,13 +59,25 @@
             if (Initialization.Active_Profil == "")
             {
                 Debug.Log("Profil_Image_List_Item_UI.Setup_Content --> Pas de profil actif");
+                Selector.SetActive(false);
                 return;
             }
-            GDEProfilsData My_Profil = new GDEProfilsData(Initialization.Active_Profil);
-            // Compares the active profile's picture with the loaded sprite's asset name, so both
-            // strings must match exactly.
-            Selector.SetActive(My_Profil.Image == My_Image.sprite.name);
+            // Compares the active profile's picture with the name this item stores, the same name
+            // Select writes and the selection event carries, so a missing sprite or an asset name
+            // that differs from the reference does not matter.
+            Selector.SetActive(Is_Active_Profil_Image());
         }
+    }
+
+    bool Is_Active_Profil_Image()
+    {
+        // An empty name never lights a selector, as in Select_Event.
+        if (Initialization.Active_Profil == "" || My_Sprite_Name == "")
+        {
+            return false;
+        }
+        GDEProfilsData My_Profil = new GDEProfilsData(Initialization.Active_Profil);
+        return My_Profil.Image == My_Sprite_Name;
     }
 
     public void Select_Event(string Image_Name)
